The presentation script test can pass when chapter timing is wrong. Its expected start minutes depend on the chapter numbers, so repeated or descending numbers make overlapping chapters look correct. It also passes without checking anything if no course lengths are on offer. The test should fail in both situations, because a presenter relies on each chapter starting where the previous one ends.

For each course length on offer, the test builds the chapters and compares every StartMinute with a value it works out itself. That value is the sum of Minutes over TakeWhile(p => p.No < c.No), so it leans on No, which is also output of the builder under test. Nothing beside that line establishes that No rises along the list. The comment there promises that the first chapter starts at 0 and each one starts where the previous one ends, but that only follows if the numbering is already sound.

Take three chapters of 20 minutes in a 60-minute course, all numbered 1 and all starting at 0. TakeWhile stops at the first element for every chapter, the expected starts come out as 0, 0, 0, and the comparison succeeds. The minutes still add up to 60 and each is at least one, so those neighbouring checks do not object either. Numbers running 3, 2, 1 produce the same false pass. With a running total over list positions the expected starts are 0, 20, 40, and the second chapter fails. A sound script numbered 1, 2, 3 with minutes 10, 30, 20 expects 0, 10, 40 under both calculations, so correct output is still accepted.

I want the expected start to come from position and Minutes alone, and the numbering to be checked separately as strictly rising between neighbours. Sorting by No first would keep the same dependency and would hide a list in the wrong order. Requiring the numbers to be exactly 1, 2, 3 and so on would be tighter, but the present assertion only compares numbers with each other, so I would be adding a rule about the first number that it does not state. Strictly rising numbers together with the running total imply everything the old comparison demanded: for such numbers TakeWhile selects precisely the preceding chapters. No check gets weaker.

The second gap is the loop itself. All the chapter timing assertions sit inside the foreach over AvailableCourseMinutes, so an empty collection would skip every one of them and leave only the empty-text case after the loop. Asserting that the collection has entries before looping closes that. I prefer this to writing particular course lengths into the test, since which lengths are offered is the builder's choice and the test already follows whatever it offers.

A script with a single chapter has no neighbouring pair, so the numbering check has nothing to compare, while the running total still requires that chapter to start at 0. When two numbers are out of order, the failure should state both numbers and the course length, because a bare false inside a loop over courses says little. The builder probably already numbers and times its chapters properly, so I expect no change to it; that still has to be confirmed by running the test.

@@ -251,6 +251,8 @@
     {
         var text = Reading.Execute(Sample()).ReadingText;
         var sections = ReadingTextSections.Split(text).Count();
+        // Without a course on offer the loop below would check nothing and still pass.
+        Assert.NotEmpty(PresentationScriptBuilder.AvailableCourseMinutes);
         foreach (var course in PresentationScriptBuilder.AvailableCourseMinutes)
         {
             // Each course length on offer is shared out as one chapter per section of the same
@@ -260,9 +262,23 @@
             Assert.Equal(course, chapters.Sum(c => c.Minutes));
             // The minutes add up to the course exactly, and no chapter gets less than one minute.
             Assert.All(chapters, c => Assert.True(c.Minutes >= 1));
-            // A chapter's StartMinute is the sum of the minutes of the chapters with a lower No.
-            // So the first starts at 0 and each one starts where the previous one ends.
-            Assert.Equal(chapters.Select(c => c.StartMinute), chapters.Select(c => chapters.TakeWhile(p => p.No < c.No).Sum(p => p.Minutes)));
+            // The numbers rise strictly along the list, so no two chapters share a No and the
+            // numbering agrees with the order of the chapters.
+            foreach (var (previous, next) in chapters.Zip(chapters.Skip(1)))
+            {
+                Assert.True(
+                    previous.No < next.No,
+                    $"Chapter No {next.No} follows No {previous.No} in the {course} minute course.");
+            }
+
+            // The expected start is a running total over the list positions and does not rely on
+            // No. So the first starts at 0 and each one starts where the previous one ends.
+            var expectedStart = 0;
+            foreach (var chapter in chapters)
+            {
+                Assert.Equal(expectedStart, chapter.StartMinute);
+                expectedStart += chapter.Minutes;
+            }
         }
 
         // Empty text has no sections, so there are no chapters.
